The title screen asks the web for its banner line only once per visit. If that single request fails, for example because the phone's connection is still waking up, the player gets the could-not-contact message and the real banner never appears until they come back to the screen.

Please have the title screen try a few more times, with a short pause in between, when the server could not be reached. The failure message should appear only once those tries are used up. If the server does answer but with an error, show the message straight away as today. Nothing should be retried after a successful download.

The banner download has two outcomes in its completion handler. When `e.Error` is null, the result string is queued to `HandleDownloadCompletion`. In every other case a fixed could-not-contact sentence is queued to the same method. Nothing in that branch looks at what went wrong or asks again, so the first failure is final for this visit to the screen.

That is harsh for the place where it happens. The request starts as the title screen opens, which on a phone is just when the radio may be waking up or the device switching networks. A name lookup that fails at that moment could well succeed a few seconds later, yet the player is left with the error sentence. A small, bounded number of further tries covers this without turning the title screen into something that polls a server.

The decision has to be made on the engine's side, not in the web client's callback. The callback already hands its results over through `InstructionManager.AddSafe`, and I keep that: the failure branch captures the exception in a local and queues a call to a new method, `HandleDownloadFailure`. The count of remaining tries is then read and changed only inside queued instructions, so it needs no lock, and the handler itself stays as thin as its success half.

`HandleDownloadFailure` either schedules another try or gives up. To schedule, it takes one from `mBannerRetriesLeft` and adds a `DelegateInstruction` to the screen's own `Instructions`, due `BannerRetryDelay` seconds after the current time, which calls `FireOffDownloadThredAsync` again. I prefer this to sleeping on the worker thread or looping inside the download method: a sleeping thread knows nothing about the screen, whereas an instruction held by the screen probably stops being run once the player has moved on. That last point is engine behaviour and is worth confirming.

Not every failure deserves another go. A `WebException` whose status is `ProtocolError` means that the server was reached and replied with an error, such as a missing file, and asking again within seconds would most likely bring the same reply. So `CanRetryBannerDownload` accepts only a `WebException` with some other status. A temporary server-side error such as 503 also counts as a reply and is therefore not retried; I accept that, because it keeps the rule easy to state and does not press a server that is already struggling. Any exception that is not a `WebException` goes straight to the message too.

I considered showing the failure message at once and replacing it if a later try succeeds. That gives feedback sooner, but the message would then flip to the banner under the player's eyes, and `HandleDownloadCompletion` re-checks the width each time it runs, possibly while the text is already moving. Holding the message back means that a run of tries ends in a single completion call, as a single request does now. The cost is that an offline player waits longer for the sentence: two pauses of 5 seconds, plus however long the requests themselves take. During that time the banner line should simply look as it does during a first download, which is probably blank.

Take a lookup that fails with `NameResolutionFailure` on the first request and succeeds on the second. Today the handler queues the could-not-contact sentence and that is the end of it. With the new code, `mBannerRetriesLeft` goes from 2 to 1, a second request starts 5 seconds later, and its text reaches `HandleDownloadCompletion` through the unchanged success branch. If all three requests fail that way, the counter goes 2, 1, 0, and the third failure shows the same sentence as today. If the first reply is a 404, the status is `ProtocolError`, the counter stays at 2, and the sentence appears at once, exactly as now.

The counter is an instance field that starts at `MaxBannerRetries`. Other screens return here by screen type, so each visit probably builds a new instance and starts with its full allowance; a static field would wrongly carry used-up tries over. `FireOffDownloadThredAsync` is public, so I leave its signature alone and do not pass an attempt number through it.

Some comments need to follow the behaviour. The one above the completion handler says that a failed download passes a fixed message, which is now true only once the tries are spent or the failure is not one to retry, so that explanation moves to the new method, together with the remark about the missing newline. The overview at the top of the class and the summary of `FireOffDownloadThredAsync` each gain a sentence about the repeated tries.

A test should pin down the choice made in `HandleDownloadFailure`: a connection failure with tries left schedules one instruction and shows nothing, the same failure with none left shows the message, and a `ProtocolError` shows it immediately without using up a try. It should also confirm that a success after one failure shows the server's text and leaves no further request scheduled.

@@ -4,7 +4,9 @@
  * positions the camera, loads each profile slot's save into its button and starts the fade; if
  * enabled, it also starts a background download whose result is queued back to the engine's
  * instruction list before HandleDownloadCompletion parses it and CheckScrolling decides whether
- * the banner must scroll. Each frame, CustomActivity pins the scenery to the camera and drives the
+ * the banner must scroll. A download that cannot reach the server is tried again a few times
+ * before the failure message is shown. Each frame, CustomActivity pins the scenery to the camera
+ * and drives the
  * banner scroll. Profile clicks load or create a save, then tween from ProfileSelectState to
  * MainMenuState. Start, Options and Credits react only after ScrollButton.ClickDelay.
  * mVariableStateTweener.Running and the delete dialog's visibility gate most navigation, and
@@ -109,6 +111,22 @@
         /// back after it leaves the screen.
         /// </summary>
         private Microsoft.Xna.Framework.Vector3 mInternetTextStartPos;
+
+        /// <summary>
+        /// How many times the banner download is tried again after the first request fails.
+        /// </summary>
+        private const int MaxBannerRetries = 2;
+
+        /// <summary>
+        /// Seconds between a failed banner download and the next try.
+        /// </summary>
+        private const double BannerRetryDelay = 5;
+
+        /// <summary>
+        /// Counts down from MaxBannerRetries. Only HandleDownloadFailure changes it, and that runs
+        /// with the engine's instructions, so no locking is needed.
+        /// </summary>
+        private int mBannerRetriesLeft = MaxBannerRetries;
         EventHandler firstEventHandler = null;
         EventHandler secondEventHandler = null;
         public bool WelcomeFileDownloaded = false;
@@ -201,7 +219,8 @@
 
         /// <summary>
         /// Runs the banner setup on a thread-pool thread. The web request itself is asynchronous,
-        /// so the awaited task finishes once the request has been started.
+        /// so the awaited task finishes once the request has been started. HandleDownloadFailure
+        /// calls this again for each retry.
         /// </summary>
         public async void FireOffDownloadThredAsync()
         {
@@ -226,9 +245,8 @@
             try
             {
                 var webClient = new WebClient();
-                // The handler is attached before the download starts. A failed download passes a
-                // fixed message instead of server text; that message has no newline, so it becomes
-                // the whole display text with no Url.
+                // The handler is attached before the download starts. Both outcomes are queued, so
+                // the decision to retry is also made with the engine's instructions.
                 webClient.DownloadStringCompleted += (s, e) =>
                  {
                      if (e.Error == null)
@@ -240,7 +258,8 @@
                      }
                      else
                      {
-                         InstructionManager.AddSafe(new DelegateInstruction(() => this.HandleDownloadCompletion("Could not contact the FlatRedBall Server")));
+                         Exception error = e.Error;
+                         InstructionManager.AddSafe(new DelegateInstruction(() => this.HandleDownloadFailure(error)));
                      }
                  };
 
@@ -261,6 +280,38 @@
 
             }
         }
+        /// <summary>
+        /// Schedules another download while retries are left and the failure may be temporary.
+        /// Otherwise a fixed message is shown instead of server text; that message has no newline,
+        /// so it becomes the whole display text with no Url.
+        /// </summary>
+        private void HandleDownloadFailure(Exception error)
+        {
+            if (mBannerRetriesLeft > 0 && CanRetryBannerDownload(error))
+            {
+                mBannerRetriesLeft--;
+
+                // Added to this screen's own instructions, so the retry belongs to this visit.
+                DelegateInstruction instruction = new DelegateInstruction(() => FireOffDownloadThredAsync());
+                instruction.TimeToExecute = TimeManager.CurrentTime + BannerRetryDelay;
+                this.Instructions.Add(instruction);
+            }
+            else
+            {
+                HandleDownloadCompletion("Could not contact the FlatRedBall Server");
+            }
+        }
+
+        /// <summary>
+        /// A ProtocolError means the server was reached and answered with an error, so asking again
+        /// right away is not expected to help.
+        /// </summary>
+        private static bool CanRetryBannerDownload(Exception error)
+        {
+            WebException webException = error as WebException;
+            return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
+        }
+
         /// <summary>
         /// Always marks the text as having a connection, including the server-unreachable message
         /// path, and then re-checks the width whether or not parsing succeeded.
